Image, CAJ and Office batches usually sit together in one folder, but the conversion screen only takes individual files. Dropping a folder on it normally does nothing, and one whose name happens to end in something like ".pdf" is treated as if it were a document.

A dropped folder should add the convertible files directly inside it, in name order, ignoring hidden files and subfolders. The view also needs an AddFolderCommand that lets the user pick a folder with the same result, and says so when nothing in it can be converted. Dropping individual files must behave as it does today.

The drop handler walks the dropped paths and judges each one purely by its extension. It lower-cases what Path.GetExtension returns, then tests it for a substring that depends on CurrentConvertType. Nothing in that loop asks whether the path is a file or a directory, and that is the whole cause of the gap: a folder goes through a test that only makes sense for a file name.

Two concrete drops show it. With ImgtoPdf selected, dropping C:\Scans gives an empty extension, which contains none of "png", "jpg", "jpeg" or "bmp", so the loop moves on and the user sees nothing happen. With PDFtoDoc selected, dropping a folder called C:\Work\archive.pdf gives ".pdf", which passes, and the directory itself goes on to become a task. The first is a missing feature; the second is a wrong entry that can hardly convert.

What I want is for a folder to stand for the files directly inside it. In the loop, Directory.Exists is asked first. If the path is a directory, its files are added and the loop continues with the next path, so the extension test never sees a folder name. A mixed drop of files and folders works too, because each path is decided separately and in the order it arrives.

The files inside a folder have to pass the same filter as files dropped directly, and so do files from a picked folder. The filter is currently a switch woven into the loop, with continue as its way of saying no, so nothing else can use it. I move it into IsSupportedSourceFile, which answers true or false for a path. The alternative of expanding folders into a flat array before the loop would leave the switch alone, but the folder picker would then need a second copy of the same table, and two copies drift apart.

Moving the filter must not change its answers. The substrings stay as they are, including the looseness that ".docm" passes for DOCtoPDF because it contains "doc". The paired tests for "doc" and "docx", "xls" and "xlsx", and "ppt" and "pptx" shrink to the shorter string, which is equivalent, since anything containing the longer one contains the shorter one as well. A conversion type without its own case is let through unfiltered today, and the default branch returns true to keep that.

That last rule has a consequence for folders: with a type the filter does not know, every visible file in the folder is added. That is consistent with what dropping those same files one by one does now, so I would rather keep one rule than invent a stricter one for folders only. If a new type needs a filter, it gets a case in one place and both routes follow it.

AddFolderFiles does the reading. It lists the top level of the folder, drops hidden files, applies the filter, sorts by name and passes each path to AddSingleFile. Using that method means folder entries are created exactly as any other entry is, and I do not need to repeat anything about output paths or extensions. It returns the number of files added so that a caller can tell when there was nothing to add.

Hidden files matter more here than in a direct drop. While a document is open, Word keeps a hidden owner file beside it whose name starts with "~$" and which has the same extension. Someone dropping a single file would never choose it, but a folder listing finds it, and it would turn into a task that is bound to fail. Checking the hidden attribute covers that without hard-coding the name pattern.

The order is worth fixing because images can be merged into one PDF, and there the list order probably decides the page order. A directory listing carries no promised order, so I sort by name, ignoring case. This is a plain text comparison, so "10.png" comes before "2.png"; zero-padded scan names come out right, and a natural sort can be considered separately if it turns out to matter.

Subfolders are deliberately left out. Going down the tree would make a careless pick of a drive root read a very large number of directories, apparently on the UI thread, and would raise questions about links that loop back. It would also make equal file names from different folders common, and whether the output naming keeps two pending entries with the same name apart still has to be checked. One level is the predictable meaning of "this folder" and covers the ordinary batch.

Reading a directory can fail in ways that testing a file name cannot: access may be denied, or a network share may vanish between the existence check and the listing. I catch UnauthorizedAccessException and IOException around the listing only and treat the folder as having nothing to add. The loop that calls AddSingleFile stays outside the try, so a fault there is not silently swallowed as a directory problem.

For the picker I add AddFolderCommand next to AddFileCommand, wired through EnsureCommand like its neighbour. It opens a folder dialog, stops if the user does not confirm, and otherwise uses AddFolderFiles. When the result is zero it shows a message, because a deliberate choice that leaves the list unchanged looks broken. A drop stays quiet, in line with how a non-matching file is passed over there. ConverterMainViewModel derives from this class, so it inherits the command; a button in the view still has to be bound to it.

With the new behaviour, take C:\Scans holding b.PNG, a.jpg, notes.txt and a hidden thumb.jpg, with ImgtoPdf selected. Dropping it adds a.jpg and then b.PNG, where today it adds nothing; the text file fails the filter and the hidden image is never considered. Dropping the folder archive.pdf under PDFtoDoc adds the PDFs inside it and no longer an entry for the directory. Dropping C:\a\Paper.CAJ under CAJtoPDF still gives ".caj" and still adds that one file.

Tests should pin the filter first: one accepted and one rejected extension per conversion type, with upper case included, so the move into its own method is shown to be neutral. Then a temporary folder with matching, non-matching, hidden and nested files should give only the visible top-level matches in name order. An empty folder should leave the list as it was, and a folder whose own name ends in a matching extension should never appear as an entry. The comment at the top that describes how files come in also has to mention folders, since it would otherwise be out of date.

@@ -2,8 +2,9 @@
  * Runs a file conversion screen. It keeps a list of FileConvertTaskModel entries, each holding a
  * source file plus its output folder, name and extension, and passes each entry to a TaskQueue
  * that runs Execute. Execute chooses a converter from the entry's ConvertType and writes the
- * result back onto the entry. Files come in through the open-file dialog or by drag and drop; both
- * are filtered by CurrentConvertType and both end in AddSingleFile. The save-path mode, the custom
+ * result back onto the entry. Files come in through the open-file dialog, the folder dialog or by
+ * drag and drop, where a dropped folder stands for the files directly inside it; all of them are
+ * filtered by CurrentConvertType and all end in AddSingleFile. The save-path mode, the custom
  * folder and the chosen extension are shared state, and changing any of them rewrites the output
  * path of every listed entry. VerifyAvailability limits non-VIP users before work starts, and
  * AnalysisReportHelper is sent usage events along the way.
@@ -313,6 +314,11 @@
         public ICommand AddFileCommand => EnsureCommand(AddFile);
 
         /// <summary>
+        /// 添加文件夹
+        /// </summary>
+        public ICommand AddFolderCommand => EnsureCommand(AddFolder);
+
+        /// <summary>
         /// 清空文件
         /// </summary>
         public ICommand ClearFileListCommand => EnsureCommand(ClearFileList);
@@ -367,7 +373,6 @@
         {
             try
             {
-                var str = string.Empty;
                 // GetData returns an array only for a file drop; any other payload gives null and
                 // the drop is refused.
                 var array = e.Data.GetData(DataFormats.FileDrop) as string[];
@@ -376,66 +381,16 @@
                     e.Effects = DragDropEffects.Link;
                     foreach (var item in array)
                     {
-                        // Only the lower-cased extension including the dot is tested, e.g.
-                        // "C:\a\Paper.CAJ" gives ".caj", and the tests below look for substrings
-                        // of it.
-                        str = Path.GetExtension(item).ToLower();
-                        switch (CurrentConvertType)
+                        // A folder stands for the files directly inside it, whatever its own name
+                        // looks like.
+                        if (Directory.Exists(item))
                         {
-                            case ConvertType.CAJtoPDF:
-                            case ConvertType.CAJtoDoc:
-                            case ConvertType.CAJtoXls:
-                            case ConvertType.CAJtoPPt:
-                            case ConvertType.CAJtoImg:
-                                // A continue inside a switch applies to the enclosing foreach, so
-                                // a non-matching file is skipped and the next dropped path is
-                                // tried.
-                                if (!str.Contains("caj"))
-                                    continue;
-                                break;
-
-                            case ConvertType.PDFtoDoc:
-                            case ConvertType.PDFtoXls:
-                            case ConvertType.PDFtoPpt:
-                            case ConvertType.PDFtoImg:
-                                if (!str.Contains("pdf"))
-                                    continue;
-                                break;
-
-                            case ConvertType.DOCtoPDF:
-                                // ".docx" also contains "doc", so the first test alone admits both
-                                // Word extensions.
-                                if (!str.Contains("doc") && !str.Contains("docx"))
-                                    continue;
-                                break;
-
-                            case ConvertType.XLStoPDF:
-                                if (!str.Contains("xls") && !str.Contains("xlsx"))
-                                    continue;
-                                break;
-
-                            case ConvertType.PPTtoPDF:
-                                if (!str.Contains("ppt") && !str.Contains("pptx"))
-                                    continue;
-                                break;
-
-                            case ConvertType.OFDtoPDF:
-                                if (!str.Contains("ofd"))
-                                    continue;
-                                break;
-
-                            // A CurrentConvertType with no case here falls through without
-                            // filtering, and every dropped file is added.
-                            case ConvertType.CADtoPDF:
-                                if (!str.Contains("dwg") && !str.Contains("dxf"))
-                                    continue;
-                                break;
-
-                            case ConvertType.ImgtoPdf:                                                //Img to PDF类型
-                                if (!str.Contains("png") && !str.Contains("jpg") && !str.Contains("jpeg") && !str.Contains("bmp"))
-                                    continue;
-                                break;
+                            AddFolderFiles(item);
+                            continue;
                         }
+
+                        if (!IsSupportedSourceFile(item))
+                            continue;
 
                         // Reached only by files that passed the filter for the current type; each
                         // becomes its own task.
@@ -455,6 +410,45 @@
             // Marked handled on every path so the drop event does not travel further up the
             // element tree.
             e.Handled = true;
+        }
+
+        // <summary>
+        // 当前转换类型是否支持该文件
+        // </summary>
+        private bool IsSupportedSourceFile(string path)
+        {
+            // Only the lower-cased extension including the dot is tested, e.g. "C:\a\Paper.CAJ"
+            // gives ".caj". The tests look for substrings, so "doc" also admits ".docx".
+            var ext = Path.GetExtension(path).ToLower();
+            switch (CurrentConvertType)
+            {
+                case ConvertType.CAJtoPDF:
+                case ConvertType.CAJtoDoc:
+                case ConvertType.CAJtoXls:
+                case ConvertType.CAJtoPPt:
+                case ConvertType.CAJtoImg:
+                    return ext.Contains("caj");
+                case ConvertType.PDFtoDoc:
+                case ConvertType.PDFtoXls:
+                case ConvertType.PDFtoPpt:
+                case ConvertType.PDFtoImg:
+                    return ext.Contains("pdf");
+                case ConvertType.DOCtoPDF:
+                    return ext.Contains("doc");
+                case ConvertType.XLStoPDF:
+                    return ext.Contains("xls");
+                case ConvertType.PPTtoPDF:
+                    return ext.Contains("ppt");
+                case ConvertType.OFDtoPDF:
+                    return ext.Contains("ofd");
+                case ConvertType.CADtoPDF:
+                    return ext.Contains("dwg") || ext.Contains("dxf");
+                case ConvertType.ImgtoPdf:
+                    return ext.Contains("png") || ext.Contains("jpg") || ext.Contains("jpeg") || ext.Contains("bmp");
+                default:
+                    // A type with no case here is not filtered, and every file is accepted.
+                    return true;
+            }
         }
 
         // <summary>
@@ -923,6 +917,22 @@
         }
 
         // <summary>
+        // 添加文件夹
+        // </summary>
+        void AddFolder()
+        {
+            using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                dialog.ShowNewFolderButton = false;
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                if (AddFolderFiles(dialog.SelectedPath) == 0)
+                    CUI.ShowConfirmationMessageBox("所选文件夹中没有可转换的文件！");
+            }
+        }
+
+        // <summary>
         // 添加单个文件
         // </summary>
         public void AddSingleFile(string path)
@@ -963,6 +973,36 @@
             FileConvertTaskCollection.Add(model);
             // Raised explicitly on top of the collection's own change notification.
             OnPropertiesChanged(nameof(FileConvertTaskCollection));
+        }
+
+        // <summary>
+        // 添加文件夹内的文件（不含子文件夹），返回添加数量
+        // </summary>
+        private int AddFolderFiles(string folder)
+        {
+            List<string> files;
+            try
+            {
+                // Hidden files are left out, because Word keeps a hidden "~$" owner file with the
+                // same extension next to an open document. Sorting gives merged images a fixed
+                // order.
+                files = new DirectoryInfo(folder).GetFiles()
+                    .Where(f => !f.Attributes.HasFlag(FileAttributes.Hidden) && IsSupportedSourceFile(f.FullName))
+                    .OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .Select(f => f.FullName)
+                    .ToList();
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // A folder that cannot be read counts as one with nothing to add.
+                return 0;
+            }
+
+            foreach (var file in files)
+            {
+                AddSingleFile(file);
+            }
+            return files.Count;
         }
 
         // <summary>
